The junctions dialog forgets every saved check mark as soon as the junction list from the service differs from the saved one in any way. One new entry, one missing entry or a different order is enough, and the user has to tick the whole tree again. Saved marks should come back for every top-level entry that is still the same, wherever it now stands in the list. New or changed entries should keep the state the service gives them. An unreadable file, or one where nothing matches, should still give plain service data. The saved file format must not change.

InitializeData reads the saved DTO collection, fetches the junction list from _c3dSrv, maps that list to DTOs and asks AreJunctionDtosEqual whether the two agree. Only on a yes does it call JunctionMapper.UpdateIsCheckedFromDto. On a no, it assigns the result of GetJunctionsData to Settings and the saved marks are ignored. So the decision is all or nothing, and the unit it decides on is the whole list.

The cause is that one check answers two questions. The mapper wants a saved list that lines up with the fresh one, and the equality test guarantees that. But the same test also settles whether any saved mark is worth keeping, and for that it is far too strict. An entry that has not changed at all loses its mark because some other entry did.

Take a saved list of A checked and B unchecked, and a service that now returns A, B and C, all unchecked. Today the count check on two and three items gives false, the else branch runs, and the dialog opens with A unchecked. With the new code A and B take their saved entries and C keeps its own, so A is checked, B is unchecked and C stays as the service delivers it.

Order is the second example. Saved is A checked, B unchecked, and the service returns B, then A. The comparison is order-sensitive, so the present code treats this as a mismatch and drops the mark on A. The new code looks each fresh entry up in the saved list, so it produces saved B followed by saved A. The tree keeps the order of the service and A is checked again.

The loss also does not stay inside one session. The junction command builds the view model, uses its Settings and afterwards calls WriteSettings, which maps the current tree and writes it to the same path. After a mismatch that writes the reset tree over the user's earlier choices, so even if the service list returned to its former shape, the old marks would be gone.

My approach is to build a list of DTOs that lines up with the fresh list by construction. For each fresh entry I take the equal saved entry if there is one, and otherwise the DTO just mapped from the fresh entry itself. The result has the same count and order as the service data, and every pair is equal in the sense the code already uses. The mapper therefore gets the kind of input it gets today, and I do not have to touch it.

I considered passing the raw saved collection to UpdateIsCheckedFromDto without any comparison. That is shorter, but it depends on how the mapper pairs entries. If it goes by position, a reordered list would put marks on the wrong junctions, which is worse than losing them. Aligning the list first is safe whether it pairs by position or by identity.

Matching goes through List.IndexOf, which uses the default equality comparer, as SequenceEqual does. That keeps one definition of "the same entry". It relies on JunctionDto.Equals leaving the check state out. That is probably so, since otherwise the present restore could only succeed when there was nothing to restore, but it is worth confirming before this goes in.

The granularity is the top-level entry. If JunctionDto.Equals takes nested items into account, which still has to be checked, a root whose children changed counts as changed and keeps the service state for its whole branch. I accept that here. Going deeper would mean deciding what makes two nested entries the same when their parents differ, and neither the task nor the present comparison answers that.

Equal siblings need care. If the saved list holds two equal entries with different marks, a plain lookup would hand the first one out twice. So each saved entry is removed from the working list once it is used, and the second fresh sibling gets the second saved one. The working list is a copy, which leaves the caller's list alone and also lets me compare the counts at the end to see whether anything matched.

When nothing matches, MergeSavedJunctions returns null and the dialog falls back to plain service data, as on a mismatch now. When the lists agree fully, I keep AreJunctionDtosEqual as a shortcut and use the saved entries directly. That is today's successful case, and it keeps its result, including two empty lists, which compare equal. In every restored case Settings is a new JunctionsSettingsM around the fetched collection, just as the matching branch builds it today.

Three places in InitializeData fetch service data as a fallback. Moving the file handling into LoadSavedSettings, with null meaning "nothing to restore", reduces these to a single expression. The catch still matters: if mapping fails halfway, the fetched tree may be partly marked, so it must be discarded and fetched again. Returning null from the catch does that. The existence check stays outside the try, where it is now.

WriteSettings keeps its code and the file keeps its shape. One consequence deserves a comment there: a saved entry that matched nothing on load is not in the tree, so the next write drops it. I could carry such leftovers along, but the file would then hold entries the dialog never displays, and a junction gone for good would never leave it. The comments that describe the old all-or-nothing rule also have to change, as does the one naming InitializeData as a user of the path.

I make MergeSavedJunctions public and static like AreJunctionDtosEqual, so tests can reach it without a dialog or services. They should pin down an added entry, a missing entry, a reversed order, two equal siblings with different marks, identical lists, and no overlap giving null. Each should check count and order as well as marks. One test at view model level should show that a read that throws still leaves Settings with the service's data.

@@ -2,8 +2,9 @@
  * Drives a dialog that shows junction items as a tree of checkable entries and keeps the user's
  * check marks between sessions. The constructor builds the commands, sets the settings file path,
  * sets the window title and then loads data. Loading takes the junction list from _c3dSrv as the
- * base. Saved check states are applied only when the saved list equals that base list item for
- * item. The select and unselect commands walk the tree recursively through SubItems. WriteSettings
+ * base. Saved check states are applied to each top-level item that has an equal saved item, and
+ * items without one keep the state the service gives them. The select and unselect commands walk
+ * the tree recursively through SubItems. WriteSettings
  * maps the current tree back to DTOs and writes them to the same path, which is where the next
  * load reads them.
  */
@@ -17,6 +18,7 @@
 using CommunityToolkit.Mvvm.Input;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
 
@@ -27,7 +29,7 @@
         #region[ Atributy ]
 
         /// <summary>
-        /// The constructor joins this name with AppPath.AppDataC3DILDir. InitializeData and
+        /// The constructor joins this name with AppPath.AppDataC3DILDir. LoadSavedSettings and
         /// WriteSettings both use the resulting path.
         /// </summary>
         private const string JsonName = "JunctionsSettings.data";
@@ -306,52 +308,46 @@
         #region[ Inicializace dat pro Dialog a prevod do VM ]
 
         /// <summary>
-        /// There are three outcomes. Matching saved data gives fresh data with the saved check
-        /// marks. A mismatch or any exception gives plain service data. A missing file also gives
-        /// plain service data.
+        /// Uses fresh data with the saved check marks when there are any to restore, and plain
+        /// service data otherwise.
         /// </summary>
         private void InitializeData()
         {
-            string path = _filePathSettings;
-          
+            // Nacitani dat z DLL / hardcoded data, pokud neni co obnovit
+            Settings = LoadSavedSettings() ?? _c3dSrv.GetJunctionsData();
+        }
+
+        /// <summary>
+        /// Returns fresh service data carrying the saved check marks. A missing file, a file in
+        /// which no entry matches and any exception all give null.
+        /// </summary>
+        private JunctionsSettingsM? LoadSavedSettings()
+        {
             // Kontrola existence souboru
-            if (new FileInfo(path).Exists)
-            {
-                try
-                {
-                    // An exception from the read, from the service call or from the mapping falls
-                    // to the catch below, which reloads from the service.
-                    var userData = _ioSrv.Read<System.Collections.ObjectModel.ObservableCollection<JunctionDto>>(path);
-                    var fileData = _c3dSrv.GetJunctionsData().JunctionsColl;
-                    var fileDataDto = JunctionMapper.ToDtoCollection(fileData);
-                    // porovnej, pokud jsou VŠECHNY položky stejné, pak je načti
-                    if (userData != null && AreJunctionDtosEqual(userData.ToList(), fileDataDto.ToList()))
-                    {
-                        Settings = new JunctionsSettingsM();
-                        // Check states are copied from the saved DTOs onto the freshly fetched
-                        // JunctionM objects, so the tree structure always comes from the service
-                        // and only IsChecked comes from the file.
-                        JunctionMapper.UpdateIsCheckedFromDto(fileData, userData);
-                        Settings.JunctionsColl = fileData;
-                        
-                    }
-                    else
-                    {
-                        // Nacitani dat z DLL / hardcoded data
-                        Settings = _c3dSrv.GetJunctionsData();
-                    }
-                }
-                catch (Exception)
-                {
-                    // Nacitani dat z DLL / hardcoded data
-                    Settings = _c3dSrv.GetJunctionsData();
-
-                }
-            }
-            else
-            {
-                // Nacitani dat z DLL / hardcoded data
-                Settings = _c3dSrv.GetJunctionsData();
+            if (!new FileInfo(_filePathSettings).Exists)
+                return null;
+
+            try
+            {
+                var userData = _ioSrv.Read<ObservableCollection<JunctionDto>>(_filePathSettings);
+                if (userData == null)
+                    return null;
+
+                var fileData = _c3dSrv.GetJunctionsData().JunctionsColl;
+                var fileDataDto = JunctionMapper.ToDtoCollection(fileData);
+                var merged = MergeSavedJunctions(fileDataDto.ToList(), userData.ToList());
+                if (merged == null)
+                    return null;
+
+                // The tree structure always comes from the service, only IsChecked comes from
+                // the file.
+                JunctionMapper.UpdateIsCheckedFromDto(fileData, merged);
+                return new JunctionsSettingsM { JunctionsColl = fileData };
+            }
+            catch (Exception)
+            {
+                // fileData may be partly updated here, so the caller fetches it again.
+                return null;
             }
         }
 
@@ -379,6 +375,38 @@
             // Семантика SequenceEqual: однаковий порядок і рівні елементи (через Equals елементів)
             return one.SequenceEqual(two);
         }
+
+        /// <summary>
+        /// Builds a list with the count and order of the fresh entries. An entry with an equal
+        /// saved entry is replaced by the saved one, any other entry stays. For example, fresh
+        /// [A, B, C] with saved [C, A, X] gives saved A, fresh B and saved C. The result is null
+        /// when no saved entry matches.
+        /// </summary>
+        public static ObservableCollection<JunctionDto>? MergeSavedJunctions(
+            List<JunctionDto> fresh,
+            List<JunctionDto> saved)
+        {
+            // Same entries in the same order, so the saved list fits as it is.
+            if (AreJunctionDtosEqual(saved, fresh))
+                return new ObservableCollection<JunctionDto>(saved);
+
+            var unused = new List<JunctionDto>(saved);
+            var merged = new ObservableCollection<JunctionDto>();
+            foreach (var item in fresh)
+            {
+                int index = unused.IndexOf(item);
+                if (index < 0)
+                {
+                    merged.Add(item);
+                    continue;
+                }
+                // Each saved entry is used once, so equal siblings keep separate check marks.
+                merged.Add(unused[index]);
+                unused.RemoveAt(index);
+            }
+
+            return unused.Count == saved.Count ? null : merged;
+        }
         /// <summary>
         /// Zápis aktuálních dat do souboru
         /// </summary>
@@ -386,8 +414,9 @@
         {
             // Převod na dto a následný zápis JSON
             var dto = JunctionMapper.ToDtoCollection(Settings.JunctionsColl);
-            // The file written here is the one InitializeData later reads as a JunctionDto
-            // collection and compares against fresh service data before restoring check marks.
+            // The file written here is the one LoadSavedSettings later reads as a JunctionDto
+            // collection and matches entry by entry with fresh service data. Saved entries that
+            // matched nothing on load are not in the tree, so this write drops them.
             _ioSrv.Write(dto, _filePathSettings);
         }
 
